The Rabbit tests only ever play each treatment start to finish. Nothing checks what happens when the carrot is only partly eaten. Both visits go through three separate carrot bites. A build where the second bite already ends the visit, or already opens the mittens locker, would still pass, as long as the third bite also works. I want each mission to have a case that stops after two bites and proves the visit is not over yet. The set-up steps should be shared so the full and partial runs cannot drift apart.

Each test hands one long host script to `C_HostRun.f_Run`, splits the output on "> look" and asserts on the pieces. Mission 0 drops the cotton and the salve on the paw at 676 270, then drags the patch and three carrot bites to 784 270, then drags the cloth onto the rabbit. Mission 1 skips the x-ray with key A, pours the mixture at the mouth, drags the water and the refused ice cream, then three carrot bites. The ordered checks via `f_InOrder` prove that Eat_0, Eat_1 and Eat_2 all happen. Then "OpenLocker" follows in Mission 0, or "Continue " shows up in the last look of Mission 1.

What they never prove is that the bites in between are just bites. In Mission 0, "OpenLocker" is only required to appear somewhere after "0_Eat_2". If the locker opened on the second bite, the ordered search would still pass, because `f_InOrder` looks for each line after the previous match and does not check for early appearances. In Mission 1, "Continue " is required only in the look after the third bite. A visit that ended on bite two would look the same there. The refusal case comes close by asserting no Continue after the ice cream, but that covers the refusal, not the bite count.

The cleanest way to cover this is two new runs that stop after two bites and take a look. To keep those runs honest, the steps before the carrot should be the same strings the full tests use, not copies. So I pull the Mission 0 cotton, salve and patch steps into one constant, `mc_Mission0Patch`. I pull the Mission 1 x-ray skip, mixture and water steps into `mc_Mission1Start`. Both stay `const string` like `mc_Office`, since concatenated literals are still constants. The full tests then become `mc_Office + mc_Mission0Patch + "look\n" + ...` and `mc_Office + mc_Mission1Start + ...`.

The scripts they send are the same character for character. The Mission 0 constant ends in "wait 4\n" and the test appends the "look\n" that used to follow. The Mission 1 constant keeps the "look" after key A, so the split indices in that test do not move. No existing assertion changes.

I could instead fold both partial checks into the existing tests, by adding a look after the second bite. That would shift every `looks[n]` index and tangle the new checks with the old ones. Separate tests also say what they pin down in their names.

For Mission 0 the new run is the patch steps plus two carrot drags to 784 270, "wait 4", then "look". The output should contain 0_Patch_1, 0_Eat_0 and 0_Eat_1 in that order, and neither "anim of_Rabbit: 0_Eat_2" nor "OpenLocker" anywhere. The single look, `looks[1]`, should still have all three tasks ticked and no "Continue ". Under the full test, the same prefix goes on to a third bite, Eat_2, OpenLocker and the mittens skin. So the difference between the runs is exactly the third bite. The tasks are ticked by the time of the first look in the full test, which comes before any carrot, so `f_AllTicked` should hold after two bites too.

For Mission 1 the new run is the shared start plus two carrot drags (ChestItem_2) and a final look. There are two looks, so the split gives `looks[1]` for the look after key A and `looks[2]` for the final one. The output should show 1_Drink, then 1_Eat_0 and 1_Eat_1, with no "1_Eat_2", and `looks[2]` should have no "Continue ". This run leaves out the ice cream. The full test shows the ice cream is refused and counts for nothing, so the carrot is probably accepted straight after the water. Since all three ticks already stand in the look after the ice cream, `f_AllTicked(looks[2])` should hold here as well.

One edge to keep in mind: the "Continue " check needs its trailing space, as the existing assertions have, so it matches the button line and not some other text. The Eat_2 checks run on the whole output rather than on a look, since anim lines are logged outside looks. I also keep the full animation name with its "anim of_Rabbit: " prefix, so nothing unrelated can match.

@@ -7,6 +7,15 @@
 public class C_RabbitTests
 {
     private const string mc_Office = "wait 1\ntap Play\nwait 3\ndrag 1200 300 100 300\nwait 0.5\ndrag 1200 300 100 300\nwait 0.5\ntap wr_Rabbit\nwait 3\ntap Continue\nwait 4\n";
+
+    private const string mc_Mission0Patch =
+        "down ChestItem_0\nmove 676 270\nwait 3\nup 676 270\nwait 2\n" +
+        "down ChestItem_1\nmove 676 270\nwait 3\nup 676 270\nwait 2\n" +
+        "drag ChestItem_2 784 270\nwait 4\n";
+
+    private const string mc_Mission1Start = "key A\nwait 4\nlook\n" +
+        "down ChestItem_0\nmove 964 459\nwait 4\nup 964 459\nwait 2\n" +
+        "drag ChestItem_1 784 270\nwait 3\n";
 
     private static void f_AllTicked(string look)
     {
@@ -26,10 +35,7 @@
     [Fact]
     public void Mission0_CottonSalvePatch_CarrotInThreeBites_ThenMittens()
     {
-        string output = C_HostRun.f_Run(mc_Office +
-            "down ChestItem_0\nmove 676 270\nwait 3\nup 676 270\nwait 2\n" +
-            "down ChestItem_1\nmove 676 270\nwait 3\nup 676 270\nwait 2\n" +
-            "drag ChestItem_2 784 270\nwait 4\nlook\n" +
+        string output = C_HostRun.f_Run(mc_Office + mc_Mission0Patch + "look\n" +
             "drag ChestItem_3 784 270\nwait 2\ndrag ChestItem_3 784 270\nwait 2\ndrag ChestItem_3 784 270\nwait 4\nlook\n" +
             "drag Cloth_1 of_Rabbit\nwait 3\nlook\n", C_HostRun.f_NewPrefs(0));
         string[] looks = output.Split("> look");
@@ -41,11 +47,23 @@
     }
 
     [Fact]
+    public void Mission0_TwoCarrotBites_LockerStaysShut()
+    {
+        string output = C_HostRun.f_Run(mc_Office + mc_Mission0Patch +
+            "drag ChestItem_3 784 270\nwait 2\ndrag ChestItem_3 784 270\nwait 4\nlook\n", C_HostRun.f_NewPrefs(0));
+        string[] looks = output.Split("> look");
+        // Two bites are not the whole carrot: the mittens locker stays shut and the visit goes on.
+        f_InOrder(output, "anim of_Rabbit: 0_Patch_1", "anim of_Rabbit: 0_Eat_0", "anim of_Rabbit: 0_Eat_1");
+        Assert.DoesNotContain("anim of_Rabbit: 0_Eat_2", output);
+        Assert.DoesNotContain("OpenLocker", output);
+        f_AllTicked(looks[1]);
+        Assert.DoesNotContain("Continue ", looks[1]);
+    }
+
+    [Fact]
     public void Mission1_XRayMixtureWater_IceCreamRefused_CarrotEndsTheVisit()
     {
-        string output = C_HostRun.f_Run(mc_Office + "key A\nwait 4\nlook\n" +
-            "down ChestItem_0\nmove 964 459\nwait 4\nup 964 459\nwait 2\n" +
-            "drag ChestItem_1 784 270\nwait 3\n" +
+        string output = C_HostRun.f_Run(mc_Office + mc_Mission1Start +
             "drag ChestItem_3 784 270\nwait 3\nlook\n" +
             "drag ChestItem_2 784 270\nwait 2\ndrag ChestItem_2 784 270\nwait 2\ndrag ChestItem_2 784 270\nwait 4\nlook\n", C_HostRun.f_NewPrefs(1));
         string[] looks = output.Split("> look");
@@ -64,4 +82,17 @@
         Assert.DoesNotContain("Continue ", looks[2]);
         Assert.Contains("Continue ", looks[3]);
     }
+
+    [Fact]
+    public void Mission1_TwoCarrotBites_VisitGoesOn()
+    {
+        string output = C_HostRun.f_Run(mc_Office + mc_Mission1Start +
+            "drag ChestItem_2 784 270\nwait 2\ndrag ChestItem_2 784 270\nwait 4\nlook\n", C_HostRun.f_NewPrefs(1));
+        string[] looks = output.Split("> look");
+        // Two bites after the water leave the carrot unfinished, so there is no Continue yet.
+        f_InOrder(output, "anim of_Rabbit: 1_Drink", "anim of_Rabbit: 1_Eat_0", "anim of_Rabbit: 1_Eat_1");
+        Assert.DoesNotContain("anim of_Rabbit: 1_Eat_2", output);
+        f_AllTicked(looks[2]);
+        Assert.DoesNotContain("Continue ", looks[2]);
+    }
 }
